When a product, sideview or activity picture upload fails, the admin page gets either a bare "error" or an empty response. It cannot tell an oversized picture from a missing file, an unreadable one, missing size settings or a record that was not stored, so the admin has to guess.

Let a request opt in by sending "errordetail" as true. Those three uploads, and an unknown mode, should then answer "error|" plus a short reason. An oversized picture should also report its real dimensions. Requests without the parameter, successful replies, the other modes and picture deletion must stay exactly as they are.

The reply of this page is its whole interface: plain text that a script on the admin side reads. On success that text is informative, a path pair or a record id. On failure it is nearly useless. An unknown mode, an oversized picture and an activity picture that could not be processed all write the same word, "error". A product snapshot that fails writes nothing, and so does a sideview whose record is not added. The reason is known at the moment of failure and then thrown away.

The sideview handler shows this best. It can end without a result in three ways: the size check refuses the picture, the cut fails, or AddSideView returns a value that is not above zero. The first gives "error" and the other two give an empty body. An empty body also looks like a request that was never handled, so the admin has no hint whether to shrink the picture, choose another file or look at the configuration.

I cannot simply make the replies richer for everyone. Scripts that already post here probably compare the text with "error" exactly, or test whether it is empty. Changing either would break pages that work today. So the detail has to be requested, and a request parameter is the natural way, because the product handler already reads its switches, such as needwatermark, from the request in the same way. I call it errordetail and read it through the same ChangeStrToBool conversion, but only after checking that it is not empty, since most requests will not carry it and I do not want to rely on how the conversion treats a missing value.

The format follows what the page already does. Successful pairs are joined with a bar, so "error|" followed by a reason fits, and a script that opts in can check whether the first segment is "error" before treating the rest as paths. The oversized case has a third segment, the real width and height. The limits came from the request, so the caller knows those already; the picture's own size is what is missing.

All failure replies go through one small method, WriteUploadFailure, which takes the text written today and the reason. With the option off it writes the first, with the option on the second behind "error|". Passing string.Empty as the plain reply keeps the silent cases silent, because writing an empty string adds nothing to the response. Each call site therefore still says in plain sight what an old client receives.

To carry the reason from the checks to the handlers I use a private field, picFailReason. The alternative is an extra out parameter on CheckImageWidthAndHeight and AutoSmallPic, but the latter already has two and every call would have to grow. The page object serves a single request and handles a single file, so a field on it cannot mix up two uploads. It starts as "notcut", the general word for a pair of copies that could not be made, and a more exact word replaces it where one is known.

The size rule itself must not move. A picture is refused only when its width is over the limit and its height is over the limit as well. Take a product picture of 1200 by 900 against limits of 800 and 800: both sides are over, so today the reply is "error". Afterwards it is still "error" without the option, and "error|toolarge|1200x900" with it. A picture of 1200 by 600 against the same limits passes the check now and goes on passing it, because 600 is not above 800.

A missing file needs more care. CheckImageWidthAndHeight reads fileUpload.InputStream straight away, so a null file ends in a NullReferenceException, and a file that is not a picture makes Image.FromStream throw an ArgumentException. With the option on, a separate look at the file comes first and turns these into "nofile" and "notimage". With it off, that look is skipped and both cases fail exactly as they do at present. Swallowing them for everybody would alter what existing callers get, which is not the aim here.

I count an empty file as no file, because a browser that submits a form with nothing chosen can post a part of zero length. Only ArgumentException is caught around the read, so an unrelated fault is not reported as a bad picture. After a successful read I set the stream back to its start. The size check reads it again right afterwards, and the code that saves the picture probably reads it too, so the extra look should leave no trace.

The activity handler has no size check, so it calls the file check on its own before AutoSmallPic, and again only when the detail is wanted. Its success reply keeps its order, small copy first and then the large one, and its plain failure reply remains "error".

Inside AutoSmallPic one distinction is worth making. If the picture-size query yields no usable row, no upload can succeed whatever the admin picks, and that is a configuration matter. I set the reason to "nopicsize" just before the data set is tested and put it back to "notcut" once a row is there. Anything that makes the method fail later, in saving or watermarking, is covered by "notcut". An exception in the query itself also ends up there, because the field still holds its starting value at that point. I accept that coarseness; splitting it further would spread stage names over the method for little gain.

For the sideview record, take an upload whose copies are made but where AddSideView returns 0. Today the response is empty. Without the option it stays empty; with it the reply is "error|notrecorded". The reason tells the admin that the picture was fine and that storing the record is what failed. The copies remain on disk in that case, as they do now, and cleaning them up is a separate question.

Some paths I leave alone on purpose. Where a handler only echoes what GetOriPicUrl returns, the page does not judge the result, so I have no failure to describe; how that method signals trouble still has to be checked before anyone extends the reasons to it. Deletion is not an upload and keeps its replies. The comments that state what failure writes need to mention the option, and the opening comment should list the reasons, since it is where someone writing a client would look.

Tests should pin both sides. Without errordetail, the unknown mode, an oversized product picture and a failed activity upload answer exactly "error", and a failed snapshot or an unrecorded sideview leaves the body empty. With it on, each reason should appear once from its own cause, including the 1200 by 900 case with its dimensions and a text file posted as a picture. A successful product, sideview and activity upload should give the same reply with the option on as with it off, which also proves that the additional read of the stream does no harm.

@@ -6,6 +6,18 @@
  * picture-size table may also be cut. The saved large picture may get a watermark built from the
  * first row of the watermark settings. The "deloldpic" mode deletes a previously saved file
  * instead of uploading one.
+ *
+ * A failed upload normally answers "error" or nothing at all. When the request also sends
+ * "errordetail" as true, the product, sideview and activity modes and an unknown mode answer
+ * "error|reason" instead. The reasons are:
+ *   unknownmode    the mode is not one of those handled here
+ *   nofile         no file, or an empty one, was posted
+ *   notimage       the posted file cannot be read as a picture
+ *   toolarge|WxH   both sides are over the limits; W and H are the real size of the picture
+ *   nopicsize      the picture-size table gave no row
+ *   notcut         the large and small copies could not be made
+ *   notrecorded    the copies were made, but the SideView record was not added
+ * Successful replies and all other modes are the same with and without "errordetail".
  */
 using System.IO;
 using System.Web.UI;
@@ -103,16 +115,82 @@
                         UploadActivityPic(fileUpload);
                         break;                 
                     default:
-                        // An unknown mode writes "error".
-                        Response.Write("error");
-                        break;
-                }
-            }
-        }
+                        // An unknown mode writes "error", with the reason if it is asked for.
+                        WriteUploadFailure("error", "unknownmode");
+                        break;
+                }
+            }
+        }
+
+        #region 上传失败原因
+        // The reason for a failed upload. The checks and AutoSmallPic put a more exact word here
+        // when they know one; "notcut" stands for any other failure while making the copies.
+        private string picFailReason = "notcut";
+
+        /// <summary>
+        /// 是否需要返回失败原因
+        /// </summary>
+        private bool NeedErrorDetail()
+        {
+            // Most requests do not send the parameter, and for them the detail is off.
+            string errorDetail = GetPageParam("errordetail");
+            return !string.IsNullOrEmpty(errorDetail) && ChangeStrToBool(errorDetail);
+        }
+
+        /// <summary>
+        /// 输出上传失败的结果
+        /// </summary>
+        /// <param name="plainReply">不需要失败原因时输出的内容，可以为空</param>
+        /// <param name="reason">失败原因</param>
+        private void WriteUploadFailure(string plainReply, string reason)
+        {
+            if (NeedErrorDetail())
+            {
+                Response.Write("error|" + reason);
+            }
+            else
+            {
+                // An empty plain reply leaves the response empty.
+                Response.Write(plainReply);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否上传了可以读取的图片，失败原因写入picFailReason
+        /// </summary>
+        private bool CheckPostedPic(HttpPostedFile fileUpload)
+        {
+            // A form sent without a chosen file can still post an empty one.
+            if (fileUpload == null || fileUpload.ContentLength == 0)
+            {
+                picFailReason = "nofile";
+                return false;
+            }
+            try
+            {
+                System.Drawing.Image postedImage = System.Drawing.Image.FromStream(fileUpload.InputStream);
+                postedImage.Dispose();
+                // The stream is read again later, so it goes back to its start.
+                fileUpload.InputStream.Position = 0;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                picFailReason = "notimage";
+                return false;
+            }
+        }
+        #endregion
 
         //判断上传图片的大小是否合格
         private bool CheckImageWidthAndHeight(HttpPostedFile fileUpload, int width, int height)
         {
+            // A missing or unreadable file is told apart only when the reason is asked for;
+            // otherwise it fails on the lines below.
+            if (NeedErrorDetail() && !CheckPostedPic(fileUpload))
+            {
+                return false;
+            }
             Stream stream = fileUpload.InputStream;
             System.Drawing.Image origImage = System.Drawing.Image.FromStream(stream);
             int imgWidth = origImage.Width;
@@ -120,6 +198,7 @@
             origImage.Dispose();
             if (imgWidth > width && imgHeight > height)
             {
+                picFailReason = "toolarge|" + imgWidth + "x" + imgHeight;
                 return false;
             }
             else
@@ -135,6 +214,13 @@
             bool needWaterMark = false;
             string OriPic = string.Empty;
             string smallPic = string.Empty;
+            // There is no size check in this mode, so the posted file is looked at here, and only
+            // when the reason is asked for.
+            if (NeedErrorDetail() && !CheckPostedPic(fileUpload))
+            {
+                WriteUploadFailure("error", picFailReason);
+                return;
+            }
             // Activity pictures never get a watermark. The reply is "small|original", the reverse
             // of the product reply.
             if (AutoSmallPic(fileUpload, false, needWaterMark, BigActivityFolderName, SmallActivityFolderName, out smallPic, out OriPic))
@@ -143,7 +229,7 @@
             }
             else
             {
-                Response.Write("error");
+                WriteUploadFailure("error", picFailReason);
             }
         }
 
@@ -170,16 +256,25 @@
                     entity.SmallViewPath = smallPic;
                     int result = MisaZo.Logic.Shop.AddSideView(entity);
                     // The new record result is written only when it is above zero. If the cut
-                    // fails or the record is not added, the response stays empty.
+                    // fails or the record is not added, the response stays empty unless the
+                    // reason is asked for.
                     if (result > 0)
                     {
                         Response.Write(result);
                     }
-                }
-            }
-            else
-            {
-                Response.Write("error");
+                    else
+                    {
+                        WriteUploadFailure(string.Empty, "notrecorded");
+                    }
+                }
+                else
+                {
+                    WriteUploadFailure(string.Empty, picFailReason);
+                }
+            }
+            else
+            {
+                WriteUploadFailure("error", picFailReason);
             }
         }
         #endregion
@@ -193,7 +288,8 @@
         {
             int width = GetPageParamsAndToInt("width");
             int height = GetPageParamsAndToInt("height");
-            // Oversized images get "error". Otherwise isbigpic picks the path: with needsnapshot,
+            // Oversized images get "error", with the reason if it is asked for.
+            // Otherwise isbigpic picks the path: with needsnapshot,
             // both copies are written as "original|small"; without it, only the original,
             // watermarked if asked. A picture that is not big is saved into the small-picture
             // folder as it is.
@@ -213,8 +309,13 @@
                         string smallPic = string.Empty;
                         if (AutoSmallPic(fileUpload, true, needWaterMark, ProductPicFolderName, SmallProductPicFolderName, out smallPic, out OriPic))
                         {
-                            // If AutoSmallPic fails, nothing is written.
                             Response.Write(OriPic + "|" + smallPic);
+                        }
+                        else
+                        {
+                            // If AutoSmallPic fails, nothing is written unless the reason is
+                            // asked for.
+                            WriteUploadFailure(string.Empty, picFailReason);
                         }
                     }
                     // 上传方式2 大图上传，不截选小图
@@ -240,7 +341,7 @@
             }
             else
             {
-                Response.Write("error");
+                WriteUploadFailure("error", picFailReason);
             }
         }
         #region 根据设置截取小图及大图
@@ -272,8 +373,12 @@
                 //根据主图或细节图判定取商品细节图还是主图的大小
                 picSizeEntity.ColumnList = ProPicOrProSideViewPic ? "[ProSmallPicWidth],[ProSmallPicHeight]" : "[ProSideViewWidth],[ProSideViewHeight]";
                 System.Data.DataSet ds = MisaZo.Logic.Shop.GetPicSize(picSizeEntity);
+                // Without a size row no picture can be cut, whatever file is posted.
+                picFailReason = "nopicsize";
                 if (CheckDataSet(ds))
                 {
+                    // From here on a failure lies in making the copies.
+                    picFailReason = "notcut";
                     System.Data.DataRow dr = ds.Tables[0].Rows[0];
                     // Column 0 is the width and column 1 the height, because ColumnList names the
                     // width column first in both choices.
